The main window tests say little about what happens when one recording is opened after another. The test named for a second recording loading once counts loads only for the first recording it opens. Its check that the previous controller draws nothing would also pass if the second recording delivered no data at all. The channel table is tried at one flat level, with no earlier recording at a known level. Please make these tests pin that a following recording loads exactly once, and that the table shows only its own level, whether the earlier one was higher or lower.

The name ASecondRecordingLoadsOnceWithoutThePreviousControllerDrawingIt promises two things about the second recording, but only one of them is checked. The counter is attached before the file with two sets of 200 sweeps is opened and detached straight after, so Assert.Equal(1, loads) speaks for that file alone. When the 30-sweep recording is opened, only the watch handler is listening, and it does not count anything.

That also weakens the check on the previous controller. drawnByFirst starts false and can only become true inside the handler. If opening the 30-sweep recording raises no event, the handler never runs, the flag stays false and Assert.False passes without having observed anything. If the same recording arrived twice, the present lines would pass as well, provided the first controller had no playback view by then. With a count around that opening, no load gives 0 and a double load gives 2, and both fail against the expected 1.

I want the same counting in two places, so I move it into a small static helper, CountLoads, which takes the action to run and returns the number of raisings with more than one sweep. The rule stays as it is: a whole recording arriving at once counts 1, and single live sweeps count 0. Leaving the existing counter attached through both openings and expecting 2 at the end would be shorter, but one missing load and one double load could then cancel out, and a failure would not say which recording caused it. Separate counts avoid both.

The helper detaches its handler in a finally block. IncomingSweepCollection.Instance is reached as a shared instance, so a counter left behind after a failed opening would keep running during later tests. The present lines detach only when the opening returns normally. The watch handler keeps its present way of attaching and detaching, since its job here does not change. I check the second count after the watch is detached, so a wrong count cannot leave it attached.

The channel table has a related gap. TheChannelTableOfAFlatSweepShowsItsLevel opens one flat recording at 70, waits 1500 ms and works out the expected text from the lookup table at index 70. Whatever was open before depends on which tests ran earlier, so the test itself never sets up the case where old statistics could leak into new ones. The columns include Average and Max, which are the ones most likely to carry something over.

I turn it into a theory with an earlier RSSI and the RSSI of the recording under test, using the pairs 60 then 70 and 70 then 60. Both directions are worth having. Assuming a larger index means a stronger signal, which is probably so, a Max kept from 70 would show up when 60 follows, while a kept Max of 60 would be hidden by 70. An Average mixed from both would be off in either order. At present only 70 is ever expected; now the expected text comes from index 70 in one case and index 60 in the other, through the same lookup and the same "0.#" format.

The wait has to come after the earlier recording too. Without it the table might never take up the first level, and the case would prove less than it claims. The price is four waits of 1500 ms across the two cases instead of one, which I accept because the wait the test already relies on is the only signal these lines offer. The parameters are bytes, with matching casts in the inline data, because a byte widens implicitly to the wider integer types, whereas an int variable would not fit a byte parameter the way the literal 70 does.

The comment that speaks of the flat RSSI of 70 has to become general, since the value now varies. The header check and the wording about channel 14 stay valid for both cases. The comparison of the rows with level follows after them and probably needs no change, as it should only depend on that string.

@@ -68,18 +68,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Counts the raisings during action that carry more than one sweep, so a whole recording
+        /// loaded at once counts 1, where single live sweeps count 0.
+        /// </summary>
+        static int CountLoads(Action action)
+        {
+            int loads = 0;
+            EventHandler<IncomingDataEventArgs<SweepData>> counter = (s, e) => { if (e.Data.Count() > 1) loads++; };
+            IncomingSweepCollection.Instance.IncomingDataEvent += counter;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                IncomingSweepCollection.Instance.IncomingDataEvent -= counter;
+            }
+            return loads;
+        }
+
         [Fact]
         public void ASecondRecordingLoadsOnceWithoutThePreviousControllerDrawingIt()
         {
-            int loads = 0;
-            // Counts only raisings that carry more than one sweep, so a whole recording loaded at
-            // once counts 1, where single live sweeps count 0.
-            EventHandler<IncomingDataEventArgs<SweepData>> counter = (s, e) => { if (e.Data.Count() > 1) loads++; };
-            IncomingSweepCollection.Instance.IncomingDataEvent += counter;
             // Two sets of 200 sweeps must still arrive in a single load.
-            _form.OpenRecording(Recording.Write(sets: 2, sweeps: 200));
-            IncomingSweepCollection.Instance.IncomingDataEvent -= counter;
-            Assert.Equal(1, loads);
+            Assert.Equal(1, CountLoads(() => _form.OpenRecording(Recording.Write(sets: 2, sweeps: 200))));
 
             WiSpyController first = _waterfall.MyWiSpyController;
             bool drawnByFirst = false;
@@ -87,20 +100,28 @@
             // recording's data arrives.
             EventHandler<IncomingDataEventArgs<SweepData>> watch = (s, e) => drawnByFirst |= first.MyPlaybackWaterfallView != null;
             IncomingSweepCollection.Instance.IncomingDataEvent += watch;
-            _form.OpenRecording(Recording.Write(sweeps: 30));
+            int loads = CountLoads(() => _form.OpenRecording(Recording.Write(sweeps: 30)));
             IncomingSweepCollection.Instance.IncomingDataEvent -= watch;
+            // Without a load the watch would have seen nothing, and its flag would prove nothing.
+            Assert.Equal(1, loads);
             Assert.False(drawnByFirst);
             Assert.NotSame(first, _waterfall.MyWiSpyController);
         }
 
-        [Fact]
-        public void TheChannelTableOfAFlatSweepShowsItsLevel()
+        [Theory]
+        [InlineData((byte)60, (byte)70)]
+        [InlineData((byte)70, (byte)60)]
+        public void TheChannelTableOfAFlatSweepShowsItsLevel(byte earlier, byte rssi)
         {
-            _form.OpenRecording(Recording.Write(sweeps: 20, flat: 70));
+            // The table takes up another level first; none of it may stay in the statistics of
+            // the recording opened next.
+            _form.OpenRecording(Recording.Write(sweeps: 20, flat: earlier));
             Thread.Sleep(1500);
-            // The expected table value is the flat RSSI of 70 passed through the model's lookup
-            // table and written with at most one decimal, as the table writes it.
-            string level = IncomingSweepCollection.Instance.MyDeviceModel.MyRssiToAmpLookupTable[70].ToString("0.#");
+            _form.OpenRecording(Recording.Write(sweeps: 20, flat: rssi));
+            Thread.Sleep(1500);
+            // The expected table value is the flat RSSI passed through the model's lookup table
+            // and written with at most one decimal, as the table writes it.
+            string level = IncomingSweepCollection.Instance.MyDeviceModel.MyRssiToAmpLookupTable[rssi].ToString("0.#");
             string[][] table = Find<ChannelGridUnit>(_form).GetReportHtmlTable();
             Assert.Equal(new[] { "Channel", "Average (dBm)", "Current (dBm)", "Max (dBm)", "Noise Floor (dBm)" }, table[0].Take(5));
             // Channel 14 reaches past the recorded range and is left out of the table's statistics.
